The new-technician list on the reassign page builds its group headings by comparing how many shared queues there are with how many reassignable technicians there are, not by what the list actually holds. This leaves headings with nothing under them, for example "Other technicians" when every remaining technician was already listed from a queue, or when no queue entries exist at all. The default technician is also not preselected when a queue lists them. Headings should appear only above sections that have entries, and the default technician should be preselected wherever they are listed.

Today LoadTechs writes straight into ddlTechnicians as it walks the data, so it has to decide each heading before it knows what will follow. The "my groups" heading depends on two things. One is whether the last shared queue is outside the primary group. The other is whether queues.Count differs from pTechnicians.Count. The "other technicians" heading depends only on the second. A nearby comment admits that queues and technicians are compared only by count. The two numbers count different things. The queue list can contain the call's current technician, and it can contain people who also appear in the reassignable list. Both are later skipped through the _iOldTechnicianID check and the agents dictionary. So a difference in the counts says very little about whether any entries will actually land under a heading.

Here is a concrete case with group view on. The call belongs to technician 5. GetSharedQueues returns a single primary queue entry for agent 7, and GetReassignableTechs returns 5 and 7. The counts are 1 and 2, so the present code adds the "my groups" heading and then agent 7. Because 1 differs from 2, it then adds the "other technicians" heading. The reassignable loop skips 5 because it is the old technician and skips 7 because agents already holds it. The dropdown ends with an "other technicians" heading that has nothing beneath it. A second case: group view on, GetSharedQueues returns nothing, and there are three reassignable technicians. The first condition fails on queues.Count > 0, but 0 differs from 3, so a lone "other technicians" heading sits above what is really a flat list.

The preselection has a related gap, and a comment spells it out. Only entries added in the reassignable loop can be preselected, so a default technician already listed from a queue keeps an unselected entry. Say the current agent is 7, the call belongs to 5, and 7 is in a shared primary queue. Then defaultTechnician is 7, but 7's item is created in the queue loop with no selection. The reassignable loop skips 7 as a duplicate, and nothing in the list is selected. The user then has to notice that the default they would expect is not the one chosen.

The sensible order is to decide what goes into the list first and print it second. I will collect three lists of ListItem: primary queue entries, related queue entries, and the remaining reassignable technicians. The existing skip rules stay exactly as they are, meaning the old technician is never listed and the agents dictionary keeps each ID to its first occurrence. Once the three lists are filled, a heading is worth showing only if more than one of them is non-empty. A heading is then written only for sections that have entries. When only one section has entries, the list is flat, which matches what the page does today when group view is off.

I considered keeping the streaming approach and only fixing the count comparisons, for example by counting how many reassignable technicians are not yet in agents before deciding on the "other" heading. That would need a pre-pass over pTechnicians anyway, and the "related groups" heading would still depend on the "my groups" flag. Collecting into lists removes primaryGroupMarked entirely and makes each heading follow from one obvious fact: whether its section has entries.

Splitting queue entries by FromPrimaryGroup instead of by position has a side effect. Today the "related groups" heading is inserted before the first non-primary entry, so any primary entry that comes after it in the queue order would appear under "related groups". Probably GetSharedQueues returns primary queues first, and in that case nothing changes. Where the order is mixed, each entry now lands under the heading that actually describes it. Within each section the queue order and the reassignable order are kept, and the sections are still emitted in the same order as before: my groups, related groups, other technicians.

For preselection, defaultTechnician has to be known before the queue loop runs. Today it is computed after the queue block. I will move that computation into a small helper, called right after GetReassignableTechs. The rule stays the same: the current agent is the default unless the call is already theirs, and then SBL_Call.GetDefaultTechnicianID for the call's equipment and location is used. The only observable difference is that GetDefaultTechnicianID may now run before GetSharedQueues rather than after. Both are reads, so the order should not matter. The queue loop then gives its items the same treatment the reassignable loop does, and sets Selected when the value matches the default.

A DropDownList refuses to render with more than one selected item, so I need to be sure that cannot happen. The agents dictionary still guarantees each technician ID is added once across all three sections, so at most one item can match defaultTechnician. If the default is the old technician or is not in any list, nothing is preselected, just as today.

The emitting step becomes a helper that takes the heading text, the list, and whether headings are on. It returns without doing anything for an empty list. Otherwise it calls AddItemGroup when headings are on and then adds each item. AddItemGroup is already called with these Strings values, so passing them through as a string parameter fits how the control is used today.

With group view off, the queue block is skipped, only the "other" section can have entries, sections is at most 1, and no heading appears. That matches the current behaviour, where queues stays null. The queues variable no longer needs to live outside the group-view block, because nothing after the block reads it. It becomes a local inside the block.

Rerunning the examples under the new lines: in the first case primaryItems holds 7 and otherItems is empty. Only one section has entries, so the dropdown shows just technician 7 with no headings. If 7 is also the default, it is now selected. In the second case only otherItems has entries, so the three technicians appear without a heading. Take a typical mixed case: the old technician is 5, queues are primary 7 and 9, and the reassignable list is 5, 7, 9, 11, 12. Today the page gives "my groups", 7, 9, "other technicians", 11, 12. The new code gives the same, because two sections have entries.

Page_Load, LoadUI and btnOK_Click need no change. Page_Load still calls LoadUI before LoadTechs, so _iOldTechnicianID is set before the skips use it. The OK handler still reads SelectedIndex and SelectedValue the same way. The class comment at the top describes the grouped layout, so it has to say that headings appear only for non-empty sections and only when more than one exists. The comments about counts and about queue entries never being preselected become false and must be rewritten or dropped.

Tests that drive the page should cover four things with group view enabled. First, a queue that only repeats the reassignable technicians yields no "other technicians" heading. Second, empty shared queues yield a flat list. Third, a default technician who appears only in a queue is the selected item. Fourth, the mixed case still shows both headings in the same order.

@@ -2,9 +2,11 @@
  * Reassigns the current call to another technician chosen from a drop-down list. Page_Load first
  * calls LoadUI, which stores the call's current technician as _iOldTechnicianID, and then
  * LoadTechs. LoadTechs fills the list and leaves out that technician, so the two must run in this
- * order. When group view is enabled, technicians from shared queues are listed first under group
- * headings, and the remaining reassignable technicians follow. OK calls Reassign with the old and
- * new technician IDs and returns to the call details view.
+ * order. When group view is enabled, technicians from shared queues are listed first, those from
+ * the primary group before those from related groups, and the remaining reassignable technicians
+ * follow. A heading is shown only above a section that has entries, and only when more than one
+ * section has entries. The default technician is preselected in whichever section lists them.
+ * OK calls Reassign with the old and new technician IDs and returns to the call details view.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,8 @@
 
 		private void LoadTechs()
 		{
-			// agents records every technician ID already added, so a technician found in both the
-			// queues and the reassignable list appears only once.
+			// agents records every technician ID already placed in a section, so a technician found
+			// in both the queues and the reassignable list appears only once.
 			Dictionary<int, int> agents = new Dictionary<int, int>();
 			ddlTechnicians.Items.Clear();
 
@@ -97,20 +99,17 @@
             List<eaCodeType> pTechnicians;
             call.GetReassignableTechs(out pTechnicians, true, ReassignmentMode.User);
 			
-			List<Globals.Configuration.QueueDetails> queues = null;
+			int defaultTechnician = GetDefaultTechnicianID( call );
+
+			// Each section collects its entries first; headings are decided once all three are
+			// known, so no heading is ever shown above an empty section.
+			List<ListItem> primaryItems = new List<ListItem>();
+			List<ListItem> relatedItems = new List<ListItem>();
+			List<ListItem> otherItems = new List<ListItem>();
+
 			if( Globals.Configuration.GetOption( RTFeatures.AllowGroupView, "Enabled" ) == "1" )
 			{
-				queues = Globals.Configuration.GetSharedQueues( Globals.Environment.AgentID, ReassignmentMode.User );
-				bool primaryGroupMarked = false;
-				// The "my groups" heading is added only when the last queue is not from the
-				// primary group or the queue count differs from the technician count. Example: 3
-				// queues, all primary, and 5 technicians gives a heading, because 3 differs from
-				// 5.
-				if( queues.Count > 0 && ( (!queues[queues.Count-1].FromPrimaryGroup) || (queues.Count != pTechnicians.Count) ) )
-				{
-					ddlTechnicians.AddItemGroup( Strings.MY_GROUPS );
-					primaryGroupMarked = true;
-				}
+				List<Globals.Configuration.QueueDetails> queues = Globals.Configuration.GetSharedQueues( Globals.Environment.AgentID, ReassignmentMode.User );
 
 				foreach( Globals.Configuration.QueueDetails det in queues )
 				{
@@ -118,42 +117,32 @@
 					{
 						if( agents.ContainsKey( det.AgentID ) == false )
 						{
-							// The "related groups" heading goes in once, before the first entry
-							// that is not from the primary group, and only if the "my groups"
-							// heading was added.
-							if( ( primaryGroupMarked ) && ( false == det.FromPrimaryGroup ) )
+							ListItem _item = new ListItem( det.Name, det.AgentID.ToString() );
+							if( _item.Value == defaultTechnician.ToString() )
 							{
-								ddlTechnicians.AddItemGroup( Strings.RELATED_GROUPS );
-								primaryGroupMarked = false; // done
+								_item.Selected = true;
 							}
-							ddlTechnicians.Items.Add( new ListItem( det.Name, det.AgentID.ToString() ) );
+
+							// Queue entries are split by group rather than by position, so every
+							// primary queue lands under "my groups" wherever it comes in the order.
+							if( det.FromPrimaryGroup )
+							{
+								primaryItems.Add( _item );
+							}
+							else
+							{
+								relatedItems.Add( _item );
+							}
 							agents.Add( det.AgentID, det.AgentID );
 						}
 					}
 				}
 			}
 			
-			// Queues and technicians are compared only by count. When they differ, the rest of the
-			// list goes under an "other technicians" heading; when group view is off, queues is
-			// null and no heading is added.
-			if( queues != null && queues.Count != pTechnicians.Count )
-			{
-				ddlTechnicians.AddItemGroup( Strings.OTHER_TECHNICIANS );
-			}
-
-			int defaultTechnician = Globals.Environment.AgentID;
-			
-			// The current agent is preselected unless the call is already theirs. In that case the
-			// default technician for the call's equipment and location is preselected instead.
-			if( Call.TechnicianID == defaultTechnician )
-			{
-				defaultTechnician = call.GetDefaultTechnicianID( Call.EquipmentID, Call.LocationID );
-			}
-			
 			foreach( eaCodeType technician in pTechnicians )
 			{
-				// Only entries added in this loop can be preselected; a default technician already
-				// listed from a queue keeps its unselected entry.
+				// Technicians already listed from a queue are skipped here; their queue entry was
+				// preselected above if they are the default technician.
 				if( technician.ID != _iOldTechnicianID )
 				{
 					if( agents.ContainsKey( technician.ID ) == false )
@@ -166,10 +155,69 @@
 							_item.Selected = true;
 						}					
 					
-						ddlTechnicians.Items.Add( _item );
+						otherItems.Add( _item );
 						agents.Add( technician.ID, technician.ID );
 					}
 				}
+			}
+
+			// Headings only help when the list is split into more than one non-empty section; with
+			// group view off, or when every entry falls into one section, the list stays flat.
+			int sections = 0;
+			if( primaryItems.Count > 0 )
+			{
+				sections++;
+			}
+			if( relatedItems.Count > 0 )
+			{
+				sections++;
+			}
+			if( otherItems.Count > 0 )
+			{
+				sections++;
+			}
+			bool showHeadings = sections > 1;
+
+			AddTechnicianSection( Strings.MY_GROUPS, primaryItems, showHeadings );
+			AddTechnicianSection( Strings.RELATED_GROUPS, relatedItems, showHeadings );
+			AddTechnicianSection( Strings.OTHER_TECHNICIANS, otherItems, showHeadings );
+		}
+
+		/// <summary>
+		/// The technician to preselect. The current agent is preselected unless the call is
+		/// already theirs. In that case the default technician for the call's equipment and
+		/// location is preselected instead.
+		/// </summary>
+		private int GetDefaultTechnicianID( SBL_Call call )
+		{
+			int defaultTechnician = Globals.Environment.AgentID;
+
+			if( Call.TechnicianID == defaultTechnician )
+			{
+				defaultTechnician = call.GetDefaultTechnicianID( Call.EquipmentID, Call.LocationID );
+			}
+			return defaultTechnician;
+		}
+
+		/// <summary>
+		/// Adds one section of the technician list. An empty section adds nothing, not even its
+		/// heading.
+		/// </summary>
+		private void AddTechnicianSection( string heading, List<ListItem> items, bool showHeading )
+		{
+			if( items.Count == 0 )
+			{
+				return;
+			}
+
+			if( showHeading )
+			{
+				ddlTechnicians.AddItemGroup( heading );
+			}
+
+			foreach( ListItem item in items )
+			{
+				ddlTechnicians.Items.Add( item );
 			}
 		}
 
